The lightning bolt is a single unbranched line from its origin to the target, so even with jitter it looks like a shaking wire rather than an electric discharge. Let artists give a bolt optional side forks that split off partway along it, flicker with it, fade with it and never reach further than the target's distance. The number of forks, their length, their lean and how often they appear should be adjustable per prefab. Bolts too short to have jittered points show no forks. Bolts set up without forks must look and behave exactly as they do now.

The bolt is drawn entirely through one LineRenderer, `line`. Every rebuild sets a vertex count, walks the spans between anchors and writes positions in sequence, ending at `endPosition`. One renderer draws one continuous strip, so the shape can never split. The jitter makes the strip shake, but it stays a single path, and nothing among the public settings beside `updateLineRatio` can change that.

One option is to draw forks inside the same strip by running out to a tip and back again. That needs no extra renderer, but every fork is then painted twice, which shows with a transparent material, and strips tend to pinch at the sharp turn on the tip. It also breaks the simple index arithmetic, where a point's position is `pointsBetween * i + j`. I prefer separate renderers, one per fork, with the main strip left exactly as it is.

Those renderers come from an array on the component, `branches`, filled in the inspector. Creating them from code is possible, but then the code has to choose a width and a material for them, and those are art decisions that belong in the prefab. The array's length also answers how many forks there are, so no separate count is needed. It starts out empty, which makes the feature opt-in.

The forks have to be rebuilt at the same moment as the bolt. If they ran on a timer of their own, the main line would jump to new random points while a fork still hung from an old one. So the rebuild remembers each jittered point in `forkPoints` as it places it, and redraws the forks once the main line is finished. A fork's first vertex is then exactly a vertex of the bolt.

Only the jittered points are candidates, not the anchors or the two ends. A fork from the origin would look like a second bolt, and one from the target would have nowhere to go. The cost is that a bolt with a single step per span has no candidates at all. In that case every fork gets a vertex count of zero, which also wipes whatever an earlier, longer bolt drew on a reused object.

For direction I take the unit vector from the fork's start to the target and add a random unit vector scaled by `branchSpread`. At 0 the fork points straight at the target. At the default 0.6 the random part is always shorter than the forward part, so the fork leans aside but never turns back. A value of 1 or more allows backward forks, and the field's comment says so.

Length is a fraction of the straight distance rather than a fixed number of units, so forks keep their proportion on near and far targets. With a straight distance of 10 and `branchLength` at 0.3, the upper limit is 3, and the random factor between 0.5 and 1 gives forks from 1.5 to 3 units. If one comes out at 2.2 with a `stepSize` of 0.5, the division gives 4.4, truncated to 4 steps, so the fork has 5 vertices. Today the same bolt has no such geometry at all.

A fork that starts close to the target needs a cap. Suppose it starts 1 unit from the end and draws a length of 2.2: it would shoot past whatever is being hit. Taking the minimum of the drawn length and the remaining distance makes it 1 unit long, or 2 steps and 3 vertices. A very short fork could truncate to 0 steps, which would divide by zero when the points are interpolated, so the step count never goes below 1.

The bolt's points live in its own local space, since the target goes through `InverseTransformPoint`. A fork renderer is a child with its own transform, and someone may well leave an offset or rotation on it. Writing the bolt's local coordinates straight into it would detach the fork by that offset. Converting each point to world space and then into the child's space costs two transforms per vertex and removes that trap. It does assume the child renderer does not use world space, which I state beside the field.

Fading matters as much as shape. At present the colour goes only to the renderer on this object, both when `PoolStart` resets it to white and when `Update` applies the faded colour. Forks left out of either place would stay at full strength while the bolt dims. One helper, `SetBoltColor`, covers both calls and keeps the `_Color` property name in a single method. In test mode the colour is still not touched, because the call stays under the same `test == false` condition.

The jitter itself is needed twice now, so it moves into `RandomJitter`, drawing x, y and z in the same order and from the same `-amplitude` to `amplitude` range. For an interpolated point (1, 0, 0) and a random offset of (0.2, -0.1, 0.3), the present lines place the vertex at (1.2, -0.1, 0.3), and the new ones place it there too; the only difference is that the point is kept afterwards. Inside a fork the jitter applies to the middle vertices only, so the root stays attached and the length cap is respected at the tip.

`branchChance` lets each fork sit out a rebuild, so forks blink in and out instead of always being present in the same number. The comparison hides a fork only when the random value is greater than the chance, so a setting of 1 never hides one, even if `Random.value` returns exactly 1. A chance of 0 hides them in practice all the time.

Existing use stays intact. The missile code calls `SetTarget` with the target's position and its own forward vector and then `PoolStart`, and neither signature changes. With an empty array both loops over `branches` do nothing, so no additional random numbers are drawn and no other material is touched. An array slot left unassigned fails with Unity's own error, just as an unassigned `line` does, and I think that is preferable to quietly drawing fewer forks than the prefab asks for.

A test should pin a few things down. With no branches, the vertices for a fixed random seed match those of today. With a branch chance of 1 and a long bolt, each fork's first vertex, brought back to the bolt's space, coincides with a jittered vertex of the main line, and the fork is no longer than the distance from there to the target. With an offset child renderer the same still holds. Retargeting from a long bolt to one with a single step per span leaves the forks with no vertices, and halfway through the duration the fork materials carry the same alpha as the bolt.

@@ -2,7 +2,8 @@
  * Draws a flickering lightning bolt on a LineRenderer in this object's local space, from its
  * origin to the point given to SetTarget. UpdateLine places numMidPoints anchors along the
  * straight path, bowed along the displacement direction by a sine curve. It then fills each span
- * between anchors with randomly jittered points. Update fades the colour's alpha from 1 to 0 over
+ * between anchors with randomly jittered points. Each renderer in branches then draws a short fork
+ * starting at one of those jittered points. Update fades the colour's alpha from 1 to 0 over
  * duration and rebuilds the bolt every updateLineRatio seconds; when the time runs out, it returns
  * the bolt to the pool or destroys it. With test set, the bolt keeps retargeting to targetTest and
  * never fades or expires.
@@ -40,6 +41,23 @@
 	public float updateLineRatio = 0.05f;
 	private float lineRatio;
 	
+	// Optional forks, one per renderer. Each must be a child of this object with Use World Space
+	// off and a material that has _Color. Leave the array empty for a plain bolt.
+	public LineRenderer[] branches = new LineRenderer[0];
+	
+	// Longest fork, as a fraction of the straight distance from origin to target.
+	public float branchLength = 0.3f;
+	
+	// How far a fork leans aside: 0 points it straight at the target, and any value below 1 keeps
+	// it from turning back towards the origin.
+	public float branchSpread = 0.6f;
+	
+	// Probability that a fork is drawn at each rebuild; 1 draws it every time.
+	public float branchChance = 0.75f;
+	
+	// Jittered points of the current bolt, where forks may start.
+	private List<Vector3> forkPoints = new List<Vector3>();
+	
 	void Start ()
 	{
 		test = false;
@@ -51,7 +69,7 @@
 		
 		currentDuration = duration;
 		
-		GetComponent<Renderer>().material.SetColor( "_Color", Color.white );
+		SetBoltColor( Color.white );
 		
 		// Zero makes the first Update rebuild the line immediately.
 		lineRatio = 0.0f;
@@ -64,6 +82,76 @@
 		endPosition = transform.InverseTransformPoint( _position );
 		startPosition = Vector3.zero;
 		vectorDisplacement = _displace;
+	}
+	
+	// Colours the bolt and its forks together, so that they fade at the same rate.
+	private void SetBoltColor( Color _color )
+	{
+		GetComponent<Renderer>().material.SetColor( "_Color", _color );
+		
+		for( int i = 0; i < branches.Length; i++ )
+		{
+			branches[ i ].material.SetColor( "_Color", _color );
+		}
+	}
+	
+	private Vector3 RandomJitter()
+	{
+		Vector3 jitter = Vector3.zero;
+		
+		jitter.x = UnityEngine.Random.Range( -amplitude, amplitude );
+		jitter.y = UnityEngine.Random.Range( -amplitude, amplitude );
+		jitter.z = UnityEngine.Random.Range( -amplitude, amplitude );
+		
+		return jitter;
+	}
+	
+	// Redraws every fork from the points UpdateLine has just placed, so forks stay attached.
+	private void UpdateBranches()
+	{
+		float maxLength = ( endPosition - startPosition ).magnitude * branchLength;
+		
+		for( int i = 0; i < branches.Length; i++ )
+		{
+			// A bolt with fewer than two steps per span has no jittered points to fork from.
+			if( forkPoints.Count == 0 || UnityEngine.Random.value > branchChance )
+			{
+				branches[ i ].SetVertexCount( 0 );
+				continue;
+			}
+			
+			Vector3 origin = forkPoints[ UnityEngine.Random.Range( 0, forkPoints.Count ) ];
+			Vector3 toTarget = endPosition - origin;
+			Vector3 direction = toTarget.normalized + UnityEngine.Random.onUnitSphere * branchSpread;
+			
+			// A fork that starts near the target is cut short, so it does not shoot past it.
+			float length = Mathf.Min( maxLength * UnityEngine.Random.Range( 0.5f, 1.0f ), toTarget.magnitude );
+			
+			UpdateBranch( branches[ i ], origin, origin + direction.normalized * length );
+		}
+	}
+	
+	private void UpdateBranch( LineRenderer _branch, Vector3 _origin, Vector3 _tip )
+	{
+		// At least one step, so a fork shorter than stepSize is still a segment.
+		int steps = Mathf.Max( 1, (int)( ( _tip - _origin ).magnitude / stepSize ) );
+		
+		_branch.SetVertexCount( steps + 1 );
+		
+		for( int i = 0; i <= steps; i++ )
+		{
+			Vector3 point = Vector3.Lerp( _origin, _tip, (float)i / (float)steps );
+			
+			// The root stays on the bolt and the tip keeps its length; only the middle shakes.
+			if( i > 0 && i < steps )
+			{
+				point += RandomJitter();
+			}
+			
+			// Points are in the bolt's local space; the fork's own transform may differ.
+			Vector3 worldPoint = transform.TransformPoint( point );
+			_branch.SetPosition( i, _branch.transform.InverseTransformPoint( worldPoint ) );
+		}
 	}
 	
 	private void UpdateLine()
@@ -100,7 +188,7 @@
 		
 		line.SetVertexCount(totalPoints);
 		
-		Vector3 randomVector = Vector3.zero;
+		forkPoints.Clear();
 		
 		for( int i = 0; i < midPoints.Count - 1 ; i++ )
 		{
@@ -117,11 +205,10 @@
 				
 				Vector3 increment = origin + segment * ((float)j / (float)pointsBetween);
 				
-				randomVector.x = UnityEngine.Random.Range( -amplitude, amplitude );
-				randomVector.y = UnityEngine.Random.Range( -amplitude, amplitude );
-				randomVector.z = UnityEngine.Random.Range( -amplitude, amplitude );
-				
-				line.SetPosition( (pointsBetween * i ) + j ,increment + randomVector );
+				Vector3 point = increment + RandomJitter();
+				
+				line.SetPosition( (pointsBetween * i ) + j, point );
+				forkPoints.Add( point );
 				
 			}
 			
@@ -130,6 +217,8 @@
 		}
 		
 		line.SetPosition( totalPoints - 1, endPosition );
+		
+		UpdateBranches();
 
 	}
 
@@ -155,7 +244,7 @@
 		
 		if( test == false )
 		{
-			GetComponent<Renderer>().material.SetColor("_Color", c );
+			SetBoltColor( c );
 		}
 		else
 		{
